The update check tests compare the three panels as a row of bare true/false flags, so a failure prints something like an array of three booleans and leaves the reader to count positions to learn which of the wait, optional-update and forced-update panels came up. The panel checks should state by name which panels are expected to be showing, with an empty list meaning none. A broken check should then say at a glance which screen the player was left on. No case may become looser than it is today.

Today every panel assertion in this class has the same shape: a literal array of three booleans compared against Shown over WaitPnale, ChooseUpdataPnale and MustUpdataPnale, always in that order. The forced update case expects false, false, true. The optional case expects false, true, false. The equal-version case expects three falses. The checks are correct, but the order of the flags lives only in the call site. When one fails, the xUnit message shows two boolean arrays side by side and says nothing about what each slot means.

Consider how a regression would read. Suppose the check treated served 3 against local 1 as optional instead of forced. The test would report an expected false, false, true against an actual false, true, false. To make sense of that, someone has to open the file, find the Shown call and map index 1 to ChooseUpdataPnale. With names in the assertion, the same regression reads as expected MustUpdataPnale, actual ChooseUpdataPnale, and the message itself says what went wrong. The same holds for the equal-version case. If the wait panel were never hidden, the report would go from an empty list to one containing WaitPnale, instead of a lone true at the front of the array.

So I want one helper that turns a Scene0APPUpdata into the names of the panels it has showing. It still asks Shown over the same three GameObjects in the same order. It walks the results with an index and keeps the matching name for every panel that reports true. The result goes back as a string array so it compares cleanly with a literal array in Assert.Equal.

I write the names into the helper as literals that match the ones Scene0 passes to the GameObject constructors: "WaitPnale", "ChooseUpdataPnale", "MustUpdataPnale". Reading the name back off the GameObject would avoid the duplication. But nothing in this file reads a GameObject's name yet, and I would rather not lean on more of the engine stand-in than the tests already use. Keeping both lists of names side by side in the file keeps them easy to keep in step.

I iterate the result of Shown with foreach rather than indexing it. The existing assertions only prove that its result compares equal to a bool array, not that it is one. A foreach over bool works either way, and I keep my own counter to pick the name.

Strictness must stay exactly as it is. The old checks pin all three flags. The new check pins the exact ordered list of panels that are showing, which is the same information. A panel that shows when it should not adds a name, and a panel that fails to show drops one. Either way the arrays differ. For the equal-version case I compare against Array.Empty<string>() rather than using Assert.Empty. That keeps all three panel checks in the same Assert.Equal form, and a failure still lists whatever was left up. Order inside the list is fixed by the helper, so a case where two panels show at once compares deterministically.

Two small things go with this. The helper builds its list with List<string>, so the file needs System.Collections.Generic. The header comment says the tests read "which panel shows", and that stays roughly true, but I reword it to say they read the names of the panels left showing, so it matches what the assertions now compare. The comment in the equal-version test about no panel being left shown already fits an empty list and stays as it is.

As examples: Scene0("3", 1) now has to produce exactly { "MustUpdataPnale" }, and Scene0("3", 2) exactly { "ChooseUpdataPnale" }. Scene0("3", 3) must produce an empty list as well as saying "版本相同无需更新" and "LoadLevel Scene1". Under the present lines those same runs must produce false, false, true, then false, true, false, then three falses. Each pair accepts and rejects exactly the same scene states. The Said checks on the buttons and on the Scene1 transitions are untouched, and so are the cases for a newer local version, a missing file and a portal page. None of those asserts on panels today, and this change is about how panel expectations read, not about adding new expectations whose outcome the check may not yet guarantee.

@@ -3,10 +3,11 @@
  * temporary folder. The static constructor starts that server once on a free loopback port and
  * routes all HTTP through it with http_proxy, so the app's own address is left as it stands.
  * Scene0 writes or deletes the served file, wires the scene's panels and buttons, and runs the
- * player until the check is done. The tests then read which panel shows and what the host was
- * told.
+ * player until the check is done. The tests then read the names of the panels left showing and
+ * what the host was told.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,17 +57,35 @@
         return app;
     }
 
+    /// <summary>
+    /// Names the panels that are showing, in the order wait, choose, must. Comparing names rather
+    /// than a row of flags makes a failing assertion say which panel is up.
+    /// </summary>
+    static string[] ShownPanels(Scene0APPUpdata app)
+    {
+        var names = new[] { "WaitPnale", "ChooseUpdataPnale", "MustUpdataPnale" };
+        var shown = new List<string>();
+        int i = 0;
+        foreach (bool on in Shown(app.WaitPnale, app.ChooseUpdataPnale, app.MustUpdataPnale))
+        {
+            if (on)
+                shown.Add(names[i]);
+            i++;
+        }
+        return shown.ToArray();
+    }
+
     [Fact]
     public void NewerServedVersionShowsItsUpdatePanel()
     {
         // Served version 3 against local version 1 is expected to force an update, while local
         // version 2 only offers one.
         var must = Scene0("3", 1);
-        Assert.Equal(new[] { false, false, true }, Shown(must.WaitPnale, must.ChooseUpdataPnale, must.MustUpdataPnale));
+        Assert.Equal(new[] { "MustUpdataPnale" }, ShownPanels(must));
         Assert.Equal(new[] { "OpenURL http://www.lordenex.xyz/MHW-App.apk" }, Said(must.MustUpBtn.onClick.Invoke));
 
         var choose = Scene0("3", 2);
-        Assert.Equal(new[] { false, true, false }, Shown(choose.WaitPnale, choose.ChooseUpdataPnale, choose.MustUpdataPnale));
+        Assert.Equal(new[] { "ChooseUpdataPnale" }, ShownPanels(choose));
         Assert.Equal(new[] { "OpenURL http://www.lordenex.xyz/MHW-App.apk" }, Said(choose.ChooseUpBtn.onClick.Invoke));
         Assert.Equal(new[] { "LoadLevel Scene1" }, Said(choose.NoUpBtn.onClick.Invoke));
     }
@@ -78,7 +97,7 @@
         // Equal versions are expected to log one line and go straight to Scene1 with no panel left
         // shown.
         Assert.Equal(new[] { "版本相同无需更新", "LoadLevel Scene1" }, Said(() => app = Scene0("3", 3)));
-        Assert.Equal(new[] { false, false, false }, Shown(app.WaitPnale, app.ChooseUpdataPnale, app.MustUpdataPnale));
+        Assert.Equal(Array.Empty<string>(), ShownPanels(app));
         // A local version newer than the served one also goes to Scene1, with its own log line.
         Assert.Equal(new[] { "检测不出版本差异.....", "LoadLevel Scene1" }, Said(() => Scene0("3", 4)));
         Assert.Equal(new[] { "验证失败....", "LoadLevel Scene1" }, Said(() => Scene0(null, 3)));
